The mail component can send to To and Cc recipients but has no way to send a blind copy. A caller mailing several people, such as invoice notices, has to expose every address to everyone. Callers should be able to add blind-copy recipients as well.

Today Send_Mail copies _to into myMessage.To and, when _cc is not null, copies _cc into myMessage.Cc. Nothing ever sets myMessage.Bcc, so a caller has no way to ask for a blind copy. The invoicing code probably builds MailCc by appending several addresses separated by semicolons. Every one of those people then sees the full list in the Cc header. That is the usual case where a blind copy is wanted.

The component's pattern is a public property on the instance that Send_Mail reads, so I follow it with a MailBcc property over a private _bcc field. I handle it exactly like Cc: a null check, then assign it to myMessage.Bcc. I considered changing how Cc is used or adding a flag that turns Cc into Bcc. Either would change what existing Cc callers get. A separate property leaves them untouched. The asynchronous path runs Send_Mail too, so it picks up the new property with no further change.

Edge cases. _bcc starts out null, so a caller that never sets MailBcc gets the same message as now: Bcc is never assigned. An empty string passes the null check and is assigned, the same as an empty Cc. Invoicing already sends with MailCc starting as string.Empty, so the mail layer probably accepts an empty list. A missing Bcc is not an error, so MailError is not touched for it, and the blank-field messages for To, Subject and Body keep their order and text.

For example, with MailTo "a@x", a subject and a body, and MailBcc left unset, the message has only To "a@x", both now and after the change. With MailBcc set to "b@y;c@z", the present code has no such property to set, so the caller does not compile. The new code sends to "a@x" and also blind-copies "b@y" and "c@z", while To and Cc stay as given. A test should check that MailSuccess is true with MailBcc set. It should also check that leaving MailBcc unset changes neither MailSuccess nor MailError compared with the current behaviour.

@@ -23,6 +23,7 @@
         private string _frm = ConfigurationSettings.AppSettings.Get("FromEmail");
         private string _to;
         private string _cc;
+        private string _bcc;
         private string _subject="";
         private string _body="";
         /// <summary>
@@ -50,6 +51,17 @@
         {
             get { return _cc ; }
             set { _cc  = value; }
+
+        }
+
+        /// <summary>
+        /// Blind-copy recipients, separated by semicolons like MailCc. They receive the message
+        /// without being listed to the other recipients; null (the default) sends no blind copy.
+        /// </summary>
+        public string MailBcc
+        {
+            get { return _bcc ; }
+            set { _bcc  = value; }
 
         }
 
@@ -123,6 +135,11 @@
                 {
                     myMessage.Cc = _cc;
                 }
+
+                if (_bcc != null)
+                {
+                    myMessage.Bcc = _bcc;
+                }
                 // When several fields are missing, each later check overwrites MailError, so a
                 // blank subject and a blank body leave "Email Body is blank.".
                 if (_subject != "")
